When the workstation query returns a valid computer name but no usable OS version, the NetBIOS/SMB scan overwrites the asset's recorded version with 0.0. A known NT 4.0 machine is then handled as a possible AD base again. A scan that brings no version should leave a recorded one in place, and the AD base flag and hostname should follow that recorded version. A version without a positive major number, such as "x.3" or "-1.0", should count as missing. Assets with no usable version on record should still get 0 and 0.

`ApplyOsRecognition` runs whenever the workstation query gave a valid name. It takes `scanData.WorkstationOsVersion`, passes it to `ParseOsVersion`, and writes both resulting numbers to `waf.VersionMajor` and `waf.VersionMinor` unconditionally. `ParseOsVersion` has no way to report failure. A blank string gives (0, 0), and a part that is missing or not a number becomes 0. The caller therefore cannot tell an answer without a version from a real version.

The cause of the data loss is that 0 is used both as a parse result and as a marker for "unknown". The existing comment already says that major 0 means the version was missing or unparsable, and the condition `major < 5 && major != 0` respects that. The two assignments above it do not, so the marker replaces whatever the asset held.

Take an asset with `VersionMajor` "10" and `VersionMinor` "0", and a scan that yields a valid workstation name but a null `WorkstationOsVersion`. Under the present lines the asset ends up with "0" and "0". Under the new lines the version string fails to parse, the recorded "10" parses, and both properties keep their values. The scan has learned nothing about the OS, so it should not change what is stored about it.

The second example shows that the damage goes beyond the two properties. Take an asset recorded as "4" and "0", with name OLDPC, NetBIOS domain CORP and an incoming flag of true, and again no version in the answer. Today `major` is 0, so the pre-2000 branch is skipped, the flag stays true in this method, and the hostname becomes CORP\OLDPC. With the recorded version taken into account, `major` is 4, the flag is cleared, and the hostname is the asset name OLDPC, exactly as in a scan that does report "4.0".

I could stop at protecting the two properties and leave the branch on the scanned value alone. That would leave an asset that says 4.0 while its hostname and flag are those of a newer system, and the result would switch depending on whether one query happened to include a version. Using the recorded major for the decision keeps the three results consistent, so the new `RecordOsVersion` returns the major version that the asset has after the scan, and the branch uses that.

Another option is to test for `major != 0` around the assignments and keep `ParseOsVersion` as it is. That covers the blank case, but it lets a negative major through. `NumberStyles.Integer` accepts a leading sign, so "-1.0" currently parses to -1, is stored as such, and satisfies `major < 5 && major != 0`, which puts the machine in the pre-2000 branch. A parser that returns a bool can state in one place what a usable version is.

So `ParseOsVersion` becomes `TryParseOsVersion`, which returns false unless the first part is a number above 0. Both components are 0 in that case. The input "x.3" is a good illustration: today it gives (0, 3), and the asset would show major "0" with minor "3", which is a version that does not exist. Under the new lines it counts as missing, and so does "0.3".

I keep the leniency for the minor part. "10" still gives (10, 0), "6.1.7601" still gives (6, 1), and "10.x" still gives (10, 0), because a major number alone is enough to decide the branch and is worth recording. Tightening that would throw away versions that are accepted today, and nothing in this problem calls for it.

An asset with no usable version on record needs its own decision. Leaving `VersionMajor` blank there might look cleaner, but the present code always leaves "0" in both properties when the version string is blank, and code elsewhere probably reads them as numbers. I therefore keep writing "0" and "0" when neither the scan nor the asset has a usable version. A recorded major of "0" or a non-numeric text also falls into this case, and for a blank version string the result is the same as today.

One smaller case sits between these. An asset can have a recorded major but a blank minor, for instance if another source filled only the first property. Today the minor becomes "0" because both are overwritten. If the recorded version is kept, the minor should still be filled with "0", which also matches how "10" is read as 10.0. A minor that already holds any text is left untouched, so that no detail is lost by parsing it and writing it back.

The fallback parses only `waf.VersionMajor`, not a string joined from both properties. The branch needs just the major, and joining the two would only add ways to misread a minor that has further dots in it. Since the recorded values are not rewritten, there is no need to know the minor as a number at all.

The flag change deserves a conscious look, because it affects the value that `ApplyScanData` returns. It moves only when the scan brings no usable version and the recorded major is between 1 and 4, or when the scanned major is negative. The check for 'mshome' still comes after the OS recognition and can still raise the flag. Whether other scanners write kernel versions below 5 into `VersionMajor` still has to be checked, although a scanned version below 5 already clears the flag here.

The comments need to follow the behaviour. The summary of `ApplyOsRecognition` speaks only of the captured version, and the note on major 0 blames only a missing or unparsable string, while afterwards it means that nothing is known from either source. The remark in `ApplyScanData` about when recognition runs should add that a valid name does not guarantee a version. `NetBiosSmbScanner` is registered as a singleton for `INetBiosScanner`, and since the new helpers are static and hold no state, that registration is unaffected.

Tests can call the internal `ApplyScanData` directly with a valid workstation name. They should pin down that a null version leaves "10" and "0" alone, that a recorded "4" clears the flag and gives the plain asset name as hostname, and that an asset without a version gets "0" and "0". A recorded "10" must still give way to a scanned "6.1", so that the fallback never wins over fresh data. "x.3" and "-1.0" belong in the same set, each against an asset with and without a recorded version.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Applies the scan findings to the asset. Returns the AD base flag, as changed by the OS
-    /// recognition and raised when the asset's domain is 'mshome'.
+    /// recognition and raised when the asset's domain is 'mshome'. An OS version already recorded on
+    /// the asset is kept when the scan brings no usable one.
     /// </summary>
     internal static bool ApplyScanData(NetBiosAndSmbScanData scanData, IScanningAsset waf, IScanConfig settings,
         bool shouldBeADbase)
@@ -149,7 +150,8 @@
         }
 
         // OS recognition only runs when the workstation query gave a valid name, since the version
-        // comes from that same query.
+        // comes from that same query. A valid name does not guarantee a version, so the recognition
+        // falls back to the one recorded on the asset.
         if (workstationName != null)
         {
             shouldBeADbase = ApplyOsRecognition(scanData, waf, settings, shouldBeADbase);
@@ -166,22 +168,21 @@
         return shouldBeADbase;
     }
 
-    /// <summary>Applies the captured OS version: a pre-Windows 2000 version clears the AD base flag and
-    /// uses the asset name as hostname; otherwise the hostname is Domain\Name. The asset key is
-    /// Domain\Name\SiteId.</summary>
+    /// <summary>
+    /// Applies the captured OS version, or the one already recorded on the asset when the scan brought
+    /// no usable version: a pre-Windows 2000 version clears the AD base flag and uses the asset name as
+    /// hostname; otherwise the hostname is Domain\Name. The asset key is Domain\Name\SiteId.
+    /// </summary>
     private static bool ApplyOsRecognition(NetBiosAndSmbScanData scanData, IScanningAsset waf, IScanConfig settings,
         bool shouldBeADbase)
     {
-        var (major, minor) = ParseOsVersion(scanData.WorkstationOsVersion);
-
-        waf.VersionMajor = major.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        waf.VersionMinor = minor.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        // Major 0 means the version was missing or unparsable, so it is excluded from the pre-2000
-        // branch; "4.0" takes it, "10.0" and "5.1" do not.
+        var major = RecordOsVersion(scanData.WorkstationOsVersion, waf);
+
+        // Major 0 means that neither this scan nor the asset has a usable version, so it is excluded
+        // from the pre-2000 branch; "4.0" takes it, "10.0" and "5.1" do not.
         if (major < 5 && major != 0)
         {
-            // Pre-2K OS (NT 4.0 etc.): not an AD base.
+            // Pre-2K OS (NT 4.0 etc.), captured now or recorded earlier: not an AD base.
             shouldBeADbase = false;
 
             if (string.IsNullOrWhiteSpace(waf.Description))
@@ -196,6 +197,8 @@
         }
         else
         {
+            // Windows 2000 and later, and also assets whose version is still unknown; the AD base
+            // flag is left as it came in.
             waf.Hostname = $"{waf.NetbiosDomain}\\{waf.NetbiosName}";
         }
 
@@ -206,6 +209,39 @@
         return shouldBeADbase;
     }
 
+    /// <summary>
+    /// Writes the scanned OS version to the asset. When the scan brought no usable version, a version
+    /// already recorded on the asset is kept. Returns the major version the asset has afterwards, or 0
+    /// when none is known.
+    /// </summary>
+    private static int RecordOsVersion(string osVersion, IScanningAsset waf)
+    {
+        if (TryParseOsVersion(osVersion, out var major, out var minor))
+        {
+            waf.VersionMajor = major.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            waf.VersionMinor = minor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return major;
+        }
+
+        // The scan says nothing about the OS, so the recorded version still stands and also decides
+        // between the pre-2000 branch and the other one.
+        if (TryParseOsVersion(waf.VersionMajor, out var recordedMajor, out _))
+        {
+            // A major number recorded alone is completed the same way as a scanned "10".
+            if (string.IsNullOrWhiteSpace(waf.VersionMinor))
+                waf.VersionMinor = "0";
+
+            return recordedMajor;
+        }
+
+        // Nothing usable from either source: the asset is marked with version 0.0.
+        waf.VersionMajor = "0";
+        waf.VersionMinor = "0";
+
+        return 0;
+    }
+
     /// <summary>Adds the NetBIOS MAC address when the asset has none yet and derives the manufacturer
     /// from it when none is set.</summary>
     private static void ApplyMacAddress(NetBiosAndSmbScanData scanData, IScanningAsset waf, IScanConfig settings)
@@ -273,26 +309,35 @@
         return value;
     }
 
-    /// <summary>Parses a dotted (decimal) version number, such as <c>10.0</c>, into its major and minor components.</summary>
-    private static (int Major, int Minor) ParseOsVersion(string osVersion)
-    {
+    /// <summary>
+    /// Parses a dotted (decimal) version number, such as <c>10.0</c>, into its major and minor
+    /// components. Returns false, with both components 0, when there is no positive major number.
+    /// </summary>
+    private static bool TryParseOsVersion(string osVersion, out int major, out int minor)
+    {
+        major = 0;
+        minor = 0;
+
         if (string.IsNullOrWhiteSpace(osVersion))
-            return (0, 0);
+            return false;
 
         var parts = osVersion.Split('.');
 
-        // Missing or non-numeric parts become 0; "6.1.7601" gives (6, 1), "10" gives (10, 0) and
-        // "x.3" gives (0, 3).
-        var major = parts.Length > 0 && int.TryParse(parts[0],
-            System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsedMajor)
-            ? parsedMajor
-            : 0;
-
-        var minor = parts.Length > 1 && int.TryParse(parts[1],
-            System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsedMinor)
-            ? parsedMinor
-            : 0;
-
-        return (major, minor);
+        // Without a positive major number the rest says nothing about the OS, so "x.3", "0.3" and
+        // "-1.0" all count as no version.
+        if (!int.TryParse(parts[0],
+                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsedMajor)
+            || parsedMajor <= 0)
+            return false;
+
+        major = parsedMajor;
+
+        // A missing or non-numeric minor part stays 0; "6.1.7601" gives (6, 1), while "10" and
+        // "10.x" both give (10, 0).
+        if (parts.Length > 1 && int.TryParse(parts[1],
+                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsedMinor))
+            minor = parsedMinor;
+
+        return true;
     }
 }
